A one-shot animation always plays at the rate written in its config. A caller that wants a quicker attack or a slowed hit reaction has no way to ask for it, and the trigger and end times it gets back only fit the configured rate. Let callers choose a playback rate when they start a one-shot, and change it while that animation is running without the picture jumping. The times handed back must match the chosen rate, including what is left after a mid-play change. Existing calls and the looping default animation must behave as they do now.

The pace of a one-shot comes entirely from its data. `ViewUpdate` adds `_deltaTime` to `timer`, the frame position is that timer times the animation's `speed`, and `PlayAnim` takes nothing but a name. `PlayAnim` also returns the trigger index and the frame count, each divided by `speed`, so a caller can probably schedule a hit or a follow-up from them. To play the same attack faster today, someone has to add another config entry or alter the shared `AnimData`, which would probably affect every other object using that config.

What I want is a multiplier that belongs to the current playback. `PlayAnim` gets an optional `_speedScale` that defaults to 1, so a call passing only a name still compiles and gets the same result. A new `SetPlaySpeed` covers a rate that changes halfway, such as a slow effect landing during a swing. Both hand back times already converted to real seconds, because a faster picture with unconverted times would put the hit on the wrong frame.

The obvious place for the multiplier is the frame position, next to `animData.speed`. That works while the rate is fixed, but not when it changes. Take speed 10 with 0.3 seconds played at normal rate: the position is about 3. Switching to half rate there would recompute the whole elapsed time at half rate, giving about 1.5, and the picture would jump back. I could rescale the timer on each change to compensate, but it is simpler to scale the time as it is added. Then `timer` holds playback time, past progress stays put, and only later updates move at the new rate. The position formula itself does not change; only its comment needs to say that the elapsed time is already scaled.

The default animation shares that timer, so the scale must apply only while `currentAnimData` is set. With no one-shot running, the plain `_deltaTime` is added as before. The `AnimalBody` code stops one-shots and switches the default through `StopAnim`, `ClearCurrentAnim` and `SetDefaultAnim`; none of those signatures change. `PlayAnim` sets the scale each time it finds an animation, so a value left from an earlier playback does not leak into the next one. Code that assigns `currentAnimData` directly would inherit the last scale; I doubt that exists, but it still has to be checked.

As an example, take a one-shot with speed 10, trigger index 2 and five frames. Today `PlayAnim` returns (0.2, 0.5), and after 0.16 seconds the position truncates to 1. With the new default the results are the same. With a scale of 2 it returns (0.1, 0.25), and after 0.16 seconds the timer holds 0.32, so the position is 3.

For a mid-play change the useful answer is the time left from now. With the same animation at about 0.3 seconds of playback time and a new scale of 0.5, the end is (0.5 - 0.3) / 0.5, or about 0.4 seconds away. The trigger comes out at about -0.2. I keep that negative instead of clamping it to zero, because zero would look like a trigger due right now and could make a caller fire it twice. `PlayAnim` can use the same calculation, since its timer is still zero after the reset and the zero-length update.

A zero scale would freeze the one-shot and make the returned times meaningless, and a negative one would drive the position below zero. I therefore hold the scale to a small minimum of 0.01. If no one-shot is running, `SetPlaySpeed` leaves everything alone and returns (0, 0), the same answer `PlayAnim` gives for an unknown name.

Tests should pin the unscaled return values and frame timing first, then the doubled rate above. A further case should slow a one-shot halfway and check that the frame does not move on the change itself and that the end arrives at the returned time. The last should confirm that the default animation loops at its own rate after a scaled one-shot finishes. One compatibility point remains: an optional parameter does not help code that converts `PlayAnim` to a delegate, so I would search for that before merging.

@@ -3,7 +3,7 @@
  * and passing that sprite to the MaterialHelper. A one-shot animation started by PlayAnim runs
  * once, then hands over to a looping default animation, which is Idle after SetConfig. Both
  * animations use one timer scaled by each animation's speed, and a sprite is applied only when the
- * index changes.
+ * index changes. A one-shot can also run at its own playback rate, which never affects the default.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
     [NonSerialized]
     public int lastSpriteIndex = -1;
 
+    // Lowest playback rate; zero would freeze a one-shot and a negative rate would run it backwards.
+    private const float MinPlaySpeedScale = 0.01f;
+    // Playback rate of the current one-shot, set by every PlayAnim that finds its animation.
+    [NonSerialized]
+    private float playSpeedScale = 1f;
+
     private void Awake()
     {
         // Builds the lookup for a config that was assigned before Awake.
@@ -59,7 +65,9 @@
     /// <param name="_deltaTime"></param>
     public void ViewUpdate(float _deltaTime, bool _isFar)
     {
-        timer += _deltaTime;
+        // Scaling the time as it is added keeps the frame position when the rate changes mid-play.
+        // The default animation always runs on plain time.
+        timer += currentAnimData != null ? _deltaTime * playSpeedScale : _deltaTime;
         var newSpriteIndex = -1;
 
         if(currentAnimData != null)
@@ -67,9 +75,9 @@
             var animData = currentAnimData;
             var animFrameIndexs = animData.animFrameIndexs;
             int count = animFrameIndexs.Count;
-            // The frame position is elapsed time times speed, truncated: at speed 10 and 0.35
-            // seconds it is 3, and with three frames the one-shot ends and the default takes over
-            // in this same call.
+            // The frame position is elapsed playback time (already scaled by playSpeedScale) times
+            // speed, truncated: at speed 10 and 0.35 seconds it is 3, and with three frames the
+            // one-shot ends and the default takes over in this same call.
             var deltaTimer = (int)(timer * animData.speed);
             if (deltaTimer >= count)
             {
@@ -147,18 +155,39 @@
     /// 播放动画, 返回(触发时间, 结束时间), 若无该动画, 返回(0, 0)
     /// </summary>
     /// <param name="_animName"></param>
-    public (float triggerTime, float endTime) PlayAnim(AnimName _animName)
+    /// <param name="_speedScale">播放速度倍率, 返回的时间已按倍率换算</param>
+    public (float triggerTime, float endTime) PlayAnim(AnimName _animName, float _speedScale = 1f)
     {
         currentAnimData = animDataDict.GetValueOrDefault(_animName);
         if(currentAnimData != null)
         {
+            playSpeedScale = Mathf.Max(_speedScale, MinPlaySpeedScale);
             ResetTimer();
             ViewUpdate(0, false);
-            // Both values are frame counts divided by speed: the trigger frame index and the total
-            // number of frames.
-            return (currentAnimData.triggerIndex / currentAnimData.speed, currentAnimData.animFrameIndexs.Count / currentAnimData.speed);
+            return GetRemainingTime();
         }
         return (0, 0);
+    }
+
+    /// <summary>
+    /// 修改当前单次动画的播放速度倍率, 返回(剩余触发时间, 剩余结束时间), 触发帧已过时触发时间为负, 若无单次动画, 返回(0, 0)
+    /// </summary>
+    /// <param name="_speedScale"></param>
+    public (float triggerTime, float endTime) SetPlaySpeed(float _speedScale)
+    {
+        if(currentAnimData == null)
+            return (0f, 0f);
+        playSpeedScale = Mathf.Max(_speedScale, MinPlaySpeedScale);
+        return GetRemainingTime();
+    }
+
+    private (float triggerTime, float endTime) GetRemainingTime()
+    {
+        // Both values start as frame counts divided by speed: the trigger frame index and the total
+        // number of frames. Taking off the playback time and dividing by the rate gives real seconds.
+        var triggerTime = currentAnimData.triggerIndex / currentAnimData.speed;
+        var endTime = currentAnimData.animFrameIndexs.Count / currentAnimData.speed;
+        return ((triggerTime - timer) / playSpeedScale, (endTime - timer) / playSpeedScale);
     }
 
     public void StopAnim()
